Games can tailor the animations for each spin phase by overriding the GetFeatureAnimation... methods, but the animations played on state machine transitions are fixed. Entering Scatter, entering or leaving BeginFreeSpins, entering BeginMakeRequest and leaving EndOfFreeSpins always play one fixed art engine entry, and a component without an art engine can play nothing there.

Let derived components replace or extend the animation for each of these five transitions, with the spin responses at hand where the transition supplies them. Components without an art engine should be able to opt in. Components that override nothing must behave exactly as they do today.

The component has two families of animations. The spin phase methods, such as GetFeatureAnimationBeforeReelsStart and GetFeatureAnimationAfterWinLines, are protected and virtual, so a game can override them. The state machine animations are started from five private handlers, and each handler builds one fixed key and starts it on the root scene. A derived class has no way to influence what those handlers play.

The private handlers are only half of the limitation. OnStart, OnStop, OnInitialize and OnDispose all test ArtMainEngine against null before they touch the state machine events. The constructor parameter is optional, so a component without an art engine is a legitimate case. For such a component none of the five handlers is ever subscribed. Making the choice of animation overridable is therefore not enough, because an override in such a component would never be called.

I want the transitions to follow the pattern that the spin phases already use: one protected virtual method per moment, which returns an AbstractIntervalAction and by default takes the animation from the art engine. The private handlers stay as the subscribers, but each one now asks its virtual method for the action and starts the result. Since the handlers keep their names and signatures, the subscription and unsubscription statements themselves do not change.

An alternative is to make the five handlers themselves protected and virtual. I decide against that because every override would then have to start its own action on RootScene and remember to use StartActionAsync. With methods that return an action, a game can call the base version, put the result in a SeriesAction with something of its own, and leave the starting to this class. It also keeps the rule that a transition does not wait for its animation in one place, StartStateAnimation.

For the subscription condition I add IsStateAnimationsActive, a virtual method whose default is exactly the present null test. Subscribing unconditionally would be shorter, but then every component without an art engine would touch the state machine events and start empty actions on each transition. That is probably harmless, but it is a change that nobody asks for, so an explicit opt-in is the safer choice.

The four lifecycle methods each evaluate the condition separately. Today ArtMainEngine is a readonly field, so the answer cannot differ between subscribing and unsubscribing. An override of IsStateAnimationsActive could give a different answer later, and a handler would then stay attached after disposal. I considered remembering the first answer in a field, but the scatter subscription follows start and stop while the other four follow initialize and dispose, so one stored flag would blur two lifetimes. Instead, the method's documentation requires the result to stay the same for the lifetime of the component.

Once a component can opt in without an art engine, the default state methods can run with ArtMainEngine equal to null. A game may override only the scatter animation, yet all five transitions are subscribed. The four defaults that it leaves alone must therefore return something that can be started. The spin phase methods already solve this with new EmptyIntervalAction(0), and the state methods need the same fallback.

Writing that fallback five more times would leave thirteen copies of the same conditional expression. I move it into a private BuildArtAnimation, which takes the key, and let the eight spin phase methods that have the expression today call it as well. The keys stay literal in each method, because each one has to match its entry in the art engine graph. The helper can stay private, since an override reaches the default animation through the base method.

The four transitions that deliver a current and a previous SpinResponseEx pass both on to the virtual method. Today the handlers receive them and ignore them. They matter for customisation, because a game may want a different scatter animation depending on what the server returned. EndOfFreeSpins.Exited has a handler without parameters, so its virtual method has none either. I do not try to supply responses there from somewhere else.

Take a component with an art engine and no overrides, when the Scatter state is entered. Under the present code, RunScatterOnParamedEntered builds "StateMachine.Scatter.ParamedEntered" and passes the result to StartActionAsync. Under the new code, IsStateAnimationsActive returns true, so OnStart subscribes the same handler. The handler calls GetScatterEnteredAnimation, which builds the same key, and StartStateAnimation passes that action to StartActionAsync. The key, the scene and the asynchronous start are all the same.

Now take a component whose ArtMainEngine is null. Today OnStart skips the subscription, so entering Scatter plays nothing, whatever the derived class contains. Under the new code, if the class overrides IsStateAnimationsActive to return true and GetScatterEnteredAnimation to return its own action, that action is started on the transition. If the same component then leaves EndOfFreeSpins, the default method returns an EmptyIntervalAction of length 0, so nothing visible plays. If it overrides neither method, nothing is subscribed, as today.

The existing callers should not notice anything. The regular and free spin components call the GetFeatureAnimation... methods without arguments and put the results into their action lists, and the signatures and returned actions of those methods stay the same. What still has to be checked is whether a derived class in another project already declares a member with one of the new names. That would probably only give a hiding warning, but the author of that class should know about it.

Two comments need care. The one in OnStart says that without the art engine there is nothing to build, which stops being true once a component can opt in, so it has to describe the new condition. The one in GetFeatureAnimationBeforeReelsStart explains the zero-length fallback, and it belongs with the shared helper now. The comment about the subscriptions in OnInitialize remains correct, because the same four events are attached there and removed in OnDispose.

Tests should pin down the default first: with an art engine, each of the five transitions requests exactly its present key once, and without one no handler is attached. A second group should use a derived component without an art engine that opts in, and check that its override receives the same current and previous responses that the transition supplied. Another test should run start and stop twice and confirm that entering Scatter afterwards starts nothing, since a lost unsubscription is the most likely mistake here. The eight spin phase methods need one check each for the key and one for the empty action when ArtMainEngine is null.

@@ -152,9 +152,9 @@
         /// </summary>
         protected override void OnStart()
         {
-            // Scatter animation hooks exist only for games whose animations come from the art
-            // engine graph; without it there is nothing to build.
-            if (this.ArtMainEngine != null)
+            // By default only games whose animations come from the art engine graph react to the
+            // scatter state; other games opt in by overriding IsStateAnimationsActive.
+            if (this.IsStateAnimationsActive())
             {
                 this.StateMachine.Scatter.ParamedEntered += this.RunScatterOnParamedEntered;
             }
@@ -167,7 +167,7 @@
         {
             // Unsubscribes under the same condition as OnStart so the handler list stays balanced
             // across start/stop cycles.
-            if(this.ArtMainEngine != null)
+            if (this.IsStateAnimationsActive())
             {
                 this.StateMachine.Scatter.ParamedEntered -= this.RunScatterOnParamedEntered;
             }
@@ -182,7 +182,7 @@
             // after it.
             base.OnInitialize();
 
-            if (this.ArtMainEngine != null)
+            if (this.IsStateAnimationsActive())
             {
                 // Subscriptions are tied to initialize/dispose, unlike the scatter hook which
                 // follows start/stop; OnDispose removes exactly these four.
@@ -199,7 +199,7 @@
         /// </summary>
         protected override void OnDispose()
         {
-            if (this.ArtMainEngine != null)
+            if (this.IsStateAnimationsActive())
             {
                 // Must mirror OnInitialize one-to-one; a missed removal leaves the state machine
                 // calling into a disposed component.
@@ -217,36 +217,115 @@
 
         private void RunScatterOnParamedEntered(SpinResponseEx current, SpinResponseEx previous)
         {
-            // The string is the animation key in the art engine graph and must match its entry
-            // exactly; it names the state and event that trigger it.
-            var action = this.ArtMainEngine.BuildAnimation("StateMachine.Scatter.ParamedEntered");
+            this.StartStateAnimation(this.GetScatterEnteredAnimation(current, previous));
+        }
+
+        private void RunBeginFSParamExited(SpinResponseEx current, SpinResponseEx previous)
+        {
+            this.StartStateAnimation(this.GetBeginFreeSpinsExitedAnimation(current, previous));
+        }
+
+        private void RunAnimationsRecoveryExited()
+        {
+            this.StartStateAnimation(this.GetEndOfFreeSpinsExitedAnimation());
+        }
+
+        private void RunAnimationsRecoveryRequest(SpinResponseEx current, SpinResponseEx previous)
+        {
+            this.StartStateAnimation(this.GetBeginMakeRequestEnteringAnimation(current, previous));
+        }
+
+        private void RunAnimationsFS(SpinResponseEx current, SpinResponseEx previous)
+        {
+            this.StartStateAnimation(this.GetBeginFreeSpinsEnteredAnimation(current, previous));
+        }
+
+        /// <summary>
+        /// Starts an animation that belongs to a state machine transition
+        /// </summary>
+        /// <param name="action">Animation to start.</param>
+        private void StartStateAnimation(AbstractIntervalAction action)
+        {
             // Started asynchronously so the state transition does not wait for the animation to
             // finish.
             GameEnvironment.RootScene.StartActionAsync(action);
         }
 
-        private void RunBeginFSParamExited(SpinResponseEx current, SpinResponseEx previous)
-        {
-            var action = this.ArtMainEngine.BuildAnimation("StateMachine.BeginFreeSpins.ParamedExited");
-            GameEnvironment.RootScene.StartActionAsync(action);
-        }
-
-        private void RunAnimationsRecoveryExited()
-        {
-            var action = this.ArtMainEngine.BuildAnimation("StateMachine.EndOfFreeSpins.Exited");
-            GameEnvironment.RootScene.StartActionAsync(action);
-        }
-
-        private void RunAnimationsRecoveryRequest(SpinResponseEx current, SpinResponseEx previous)
-        {
-            var action = this.ArtMainEngine.BuildAnimation("StateMachine.BeginMakeRequest.ParamedEntering");
-            GameEnvironment.RootScene.StartActionAsync(action);
-        }
-
-        private void RunAnimationsFS(SpinResponseEx current, SpinResponseEx previous)
-        {
-            var action = this.ArtMainEngine.BuildAnimation("StateMachine.BeginFreeSpins.ParamedEntered");
-            GameEnvironment.RootScene.StartActionAsync(action);
+        /// <summary>
+        /// Builds an animation from the art engine graph
+        /// </summary>
+        /// <param name="animationKey">Animation key, must match the graph entry exactly.</param>
+        /// <returns>The <see cref="AbstractIntervalAction"/>.</returns>
+        private AbstractIntervalAction BuildArtAnimation(string animationKey)
+        {
+            // Falls back to a zero-length empty action when there is no art engine, so callers can
+            // always start the result or place it in a series.
+            return this.ArtMainEngine != null
+                       ? this.ArtMainEngine.BuildAnimation(animationKey)
+                       : new EmptyIntervalAction(0);
+        }
+
+        /// <summary>
+        /// Whether the component plays animations on state machine transitions.
+        /// Override to use the transition animations without an art engine.
+        /// The result must not change during the lifetime of the component, because it guards both
+        /// subscribing to the state machine and unsubscribing from it.
+        /// </summary>
+        /// <returns>The <see cref="bool"/>.</returns>
+        protected virtual bool IsStateAnimationsActive() => this.ArtMainEngine != null;
+
+        /// <summary>
+        /// Custom builder for any animations to run when the Scatter state is entered
+        /// </summary>
+        /// <param name="current">Current response.</param>
+        /// <param name="previous">Previous response.</param>
+        /// <returns>The <see cref="AbstractIntervalAction"/>.</returns>
+        protected virtual AbstractIntervalAction GetScatterEnteredAnimation(SpinResponseEx current, SpinResponseEx previous)
+        {
+            // The keys of the transition animations name the state and the event that trigger them.
+            return this.BuildArtAnimation("StateMachine.Scatter.ParamedEntered");
+        }
+
+        /// <summary>
+        /// Custom builder for any animations to run when the BeginFreeSpins state is entered
+        /// </summary>
+        /// <param name="current">Current response.</param>
+        /// <param name="previous">Previous response.</param>
+        /// <returns>The <see cref="AbstractIntervalAction"/>.</returns>
+        protected virtual AbstractIntervalAction GetBeginFreeSpinsEnteredAnimation(SpinResponseEx current, SpinResponseEx previous)
+        {
+            return this.BuildArtAnimation("StateMachine.BeginFreeSpins.ParamedEntered");
+        }
+
+        /// <summary>
+        /// Custom builder for any animations to run when the BeginFreeSpins state is exited
+        /// </summary>
+        /// <param name="current">Current response.</param>
+        /// <param name="previous">Previous response.</param>
+        /// <returns>The <see cref="AbstractIntervalAction"/>.</returns>
+        protected virtual AbstractIntervalAction GetBeginFreeSpinsExitedAnimation(SpinResponseEx current, SpinResponseEx previous)
+        {
+            return this.BuildArtAnimation("StateMachine.BeginFreeSpins.ParamedExited");
+        }
+
+        /// <summary>
+        /// Custom builder for any animations to run when the BeginMakeRequest state is being entered
+        /// </summary>
+        /// <param name="current">Current response.</param>
+        /// <param name="previous">Previous response.</param>
+        /// <returns>The <see cref="AbstractIntervalAction"/>.</returns>
+        protected virtual AbstractIntervalAction GetBeginMakeRequestEnteringAnimation(SpinResponseEx current, SpinResponseEx previous)
+        {
+            return this.BuildArtAnimation("StateMachine.BeginMakeRequest.ParamedEntering");
+        }
+
+        /// <summary>
+        /// Custom builder for any animations to run when the EndOfFreeSpins state is exited
+        /// </summary>
+        /// <returns>The <see cref="AbstractIntervalAction"/>.</returns>
+        protected virtual AbstractIntervalAction GetEndOfFreeSpinsExitedAnimation()
+        {
+            return this.BuildArtAnimation("StateMachine.EndOfFreeSpins.Exited");
         }
 
         /// <summary>
@@ -412,11 +491,7 @@
         /// </summary>
         protected virtual AbstractIntervalAction GetFeatureAnimationBeforeReelsStart()
         {
-            // Each hook falls back to a zero-length empty action when there is no art engine, so
-            // callers can always place the result in a series.
-            return this.ArtMainEngine != null
-                       ? this.ArtMainEngine.BuildAnimation("GetFeatureAnimationBeforeReelsStart")
-                       : new EmptyIntervalAction(0);
+            return this.BuildArtAnimation("GetFeatureAnimationBeforeReelsStart");
         }
 
         /// <summary>
@@ -424,9 +499,7 @@
         /// </summary>
         protected virtual AbstractIntervalAction GetFeatureAnimationDuringReelsStart()
         {
-            return this.ArtMainEngine != null
-                       ? this.ArtMainEngine.BuildAnimation("GetFeatureAnimationDuringReelsStart")
-                       : new EmptyIntervalAction(0);
+            return this.BuildArtAnimation("GetFeatureAnimationDuringReelsStart");
         }
 
         /// <summary>
@@ -434,9 +507,7 @@
         /// </summary>
         protected virtual AbstractIntervalAction GetFeatureAnimationBeforeReelsStop()
         {
-            return this.ArtMainEngine != null
-                       ? this.ArtMainEngine.BuildAnimation("GetFeatureAnimationBeforeReelsStop")
-                       : new EmptyIntervalAction(0);
+            return this.BuildArtAnimation("GetFeatureAnimationBeforeReelsStop");
         }
 
         /// <summary>
@@ -444,9 +515,7 @@
         /// </summary>
         protected virtual AbstractIntervalAction GetFeatureAnimationAfterReelsStop()
         {
-            return this.ArtMainEngine != null
-                       ? this.ArtMainEngine.BuildAnimation("GetFeatureAnimationAfterReelsStop")
-                       : new EmptyIntervalAction(0);
+            return this.BuildArtAnimation("GetFeatureAnimationAfterReelsStop");
         }
 
         /// <summary>
@@ -454,9 +523,7 @@
         /// </summary>
         protected virtual AbstractIntervalAction GetFeatureAnimationBeforeWinLines()
         {
-            return this.ArtMainEngine != null
-                       ? this.ArtMainEngine.BuildAnimation("GetFeatureAnimationBeforeWinLines")
-                       : new EmptyIntervalAction(0);
+            return this.BuildArtAnimation("GetFeatureAnimationBeforeWinLines");
         }
 
         /// <summary>
@@ -474,9 +541,7 @@
         /// </summary>
         protected virtual AbstractIntervalAction GetFeatureAnimationDuringGeneralWinLines()
         {
-            return this.ArtMainEngine != null
-                       ? this.ArtMainEngine.BuildAnimation("GetFeatureAnimationDuringGeneralWinLines")
-                       : new EmptyIntervalAction(0);
+            return this.BuildArtAnimation("GetFeatureAnimationDuringGeneralWinLines");
         }
 
         /// <summary>
@@ -484,9 +549,7 @@
         /// </summary>
         protected virtual AbstractIntervalAction GetFeatureAnimationAfterGeneralWinLines()
         {
-            return this.ArtMainEngine != null
-                       ? this.ArtMainEngine.BuildAnimation("GetFeatureAnimationAfterGeneralWinLines")
-                       : new EmptyIntervalAction(0);
+            return this.BuildArtAnimation("GetFeatureAnimationAfterGeneralWinLines");
         }
 
         /// <summary>
@@ -494,9 +557,7 @@
         /// </summary>
         protected virtual AbstractIntervalAction GetFeatureAnimationAfterWinLines()
         {
-            return this.ArtMainEngine != null
-                       ? this.ArtMainEngine.BuildAnimation("GetFeatureAnimationAfterWinLines")
-                       : new EmptyIntervalAction(0);
+            return this.BuildArtAnimation("GetFeatureAnimationAfterWinLines");
         }
 
         /// <summary>
